When an orientation is asked for a source row by single tables, the caller gets only the first match. If the orientation fits several rows of the source table, the rest are dropped silently, and the caller cannot tell a unique hit from an ambiguous one without building the row collections itself. Please let callers of the row orientation base class ask, with the same single-table arguments, for every matching source row, in the order the orientation yields them. An empty source table should give an empty list. The existing single-row lookup must keep its results and exceptions.

GetSourceRow is the convenient entry point for someone who holds a template and one source table. It wraps that table in a RowCollection holding every row, optionally prepares a second collection for the target side, calls GetSourceRows and ends with retList.FirstOrDefault(). GetSourceRows already hands back a List<RowItemParam>, so the complete answer exists inside the method for a moment and is then cut down to one element.

That cut is where the need comes from. A null result tells the caller that nothing matched, but a row tells them only that at least one did. Whether it was the only one is lost, although this is exactly what a caller needs to know before trusting a row as the source of a link. Today the way around it is to call GetSourceRows directly and repeat the collection building, including the early exit for an empty source table and the rule that targetRow counts only together with targetTable.

I want a sibling, GetSourceRowsInTable, that takes the same four arguments and returns the whole list. The existing preparation code moves under it almost untouched, and GetSourceRow becomes a call to it followed by FirstOrDefault(). Keeping one copy of the preparation matters more to me than leaving GetSourceRow alone: two copies could drift apart, and then the single row might no longer be the head of the list.

I considered giving it the name GetSourceRows as an overload taking TableParam. The abstract method accepts a RowCollection in the same position, so a call passing a literal null there could become ambiguous, and two methods with one name but different preparation are easy to confuse. I also considered an out parameter with a match count on GetSourceRow, but a count alone does not let the caller choose among the rows, and it would alter a signature that others rely on. A separate name avoids both problems.

Take a source table with rows A, B and C, and an orientation whose GetSourceRows yields A and C. At present GetSourceRow returns A and C disappears. With the new method the caller receives a list of A and C, sees a count of 2 and can decide what to do, while GetSourceRow still returns A. For a source table with no rows, GetSourceRow returns null today without reaching GetSourceRows. Afterwards the list method returns an empty list at that same point, and FirstOrDefault() on it gives null again.

Exceptions need some care. GetSourceRow keeps its own check, so its ArgumentNullException still carries "GetSourceRow Argument null!". The new method can be called directly, so it needs an equivalent check with its own name in the text; without one, a null sourceTable would surface as a null reference at RowParams. If an orientation returned null from GetSourceRows, FirstOrDefault() would throw today and would still throw. The list method passes on whatever GetSourceRows gives, and I prefer not to hide a faulty implementation there.

RowIndexOrientate and RowParamValuesOrientate both derive from this base and override GetSourceRows, so they gain the lookup without any work of their own. I make it virtual, as GetSourceRow is, so that an orientation with a cheaper route can replace it. Code that holds an orientation through an interface would probably need that interface widened before it could call the method; that remains to be checked and is a separate decision. The comments that describe GetSourceRow as the direct wrapper around GetSourceRows stop being accurate, so they have to change as well.

A test can use a small subclass whose GetSourceRows returns a chosen list. It should pin down that two matches come back both and in order, that GetSourceRow returns the first of them, and that an empty source table gives an empty list from one method and null from the other without GetSourceRows being called. It should also check that a null template or source table raises ArgumentNullException from each method, and that a target row passed together with its table reaches GetSourceRows in the same way through both.

@@ -1,7 +1,8 @@
 /*
  * Base for row orientations used with multiple tables. It holds the block items read from XML, the
  * parse flag and the ids of the parameters used to orient. Subclasses implement ParseData,
- * GetSourceRows and GetAllOrientateParamValues. GetSourceRow wraps GetSourceRows for a single row.
+ * GetSourceRows and GetAllOrientateParamValues. GetSourceRowsInTable wraps GetSourceRows for single
+ * tables, and GetSourceRow takes the first row of its result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
             RowCollection targetRowCollection = null);
 
         /// <summary>
-        /// Builds collections around single tables and returns the first result of GetSourceRows,
-        /// which can be null.
+        /// Returns the first of the rows that GetSourceRowsInTable finds, which can be null.
+        /// Further matches are dropped without notice. Use GetSourceRowsInTable to see whether
+        /// the match is unique.
         /// </summary>
         public virtual RowItemParam GetSourceRow(TemplateBase template, TableParam sourceTable,
             TableParam targetTable = null, RowItemParam targetRow = null)
@@ -49,8 +51,28 @@
             {
                 throw new ArgumentNullException("GetSourceRow Argument null!");
             }
-            // An empty source table returns null before GetSourceRows is reached.
-            if (!sourceTable.RowParams.Any()) return null;
+            // An empty list, as for an empty source table, gives null here.
+            return GetSourceRowsInTable(template, sourceTable, targetTable, targetRow).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds collections around single tables and returns every row that GetSourceRows finds,
+        /// in the order GetSourceRows gives them. More than one row means the match is ambiguous.
+        /// </summary>
+        /// <param name="template">Template handed on to GetSourceRows.</param>
+        /// <param name="sourceTable">Table whose rows are searched.</param>
+        /// <param name="targetTable">Table of the target row, or null when there is no target.</param>
+        /// <param name="targetRow">Row to find sources for. Ignored without targetTable.</param>
+        /// <returns>The matching rows; an empty list when the source table has no rows.</returns>
+        public virtual List<RowItemParam> GetSourceRowsInTable(TemplateBase template, TableParam sourceTable,
+            TableParam targetTable = null, RowItemParam targetRow = null)
+        {
+            if (template == null || sourceTable == null)
+            {
+                throw new ArgumentNullException("GetSourceRowsInTable Argument null!");
+            }
+            // An empty source table returns an empty list before GetSourceRows is reached.
+            if (!sourceTable.RowParams.Any()) return new List<RowItemParam>();
             
             RowCollection preRowCollection = null;
             // targetRow is used only when targetTable is also given.
@@ -64,8 +86,7 @@
             }
             // The source collection holds every row of the source table.
             RowCollection sourceRowCollection = new RowCollection(sourceTable, sourceTable.RowParams.ToList());
-            List<RowItemParam> retList = GetSourceRows(template, sourceRowCollection, preRowCollection);
-            return retList.FirstOrDefault();
+            return GetSourceRows(template, sourceRowCollection, preRowCollection);
         }
         public abstract Dictionary<int, List<string>> GetAllOrientateParamValues(RowCollection rowCollection);
 
